The wing detail popup names its five base attribute rows once, from whichever wing the table happens to list first, and never renames them. A wing with other attributes, or the same ones in another order, shows its numbers under the wrong names. A wing with fewer attributes also keeps the previous wing's values in the spare rows. Each time a wing is shown, the player's own or another role's, the base rows should carry that wing's attribute names, and rows it has no attribute for should be hidden. A wing with more than five attributes should show its first five.

The popup has five base attribute rows, and the titles and the numbers in them come from two different sources. The titles are written in Init, from the attrId list of the first wing entry the table enumerates. The numbers are written later, each time a wing is shown, from the attrId and attrValue lists of that wing. Nothing ties the two together, so the rows are right only when the wing on display lists the same attributes in the same order as that first entry.

The cause is the moment at which the titles are set. Init is guarded by haveInit in the overloads, so it supplies the titles once for the life of the popup, before it knows anything about the wing to be shown. Picking a default wing is a workaround for that. The title belongs with the value, because both are indexed by the same position in the same wing.

Take a table whose first wing has attribute id 1 in its first position, and show a wing whose first attribute is id 3 with a base of 120, a current total of 150 and a level above zero. Today the first row is titled with surface text 1001, while its numbers are formatted as attribute 3: a base of 120 and a bonus of 30. The player reads a correct number under the wrong name. With the title taken from the shown wing, the row reads surface text 1003 and the numbers stay at 120 and 30.

The second gap is in the loop bound. Both overloads run up to info.attrValue.Length and touch nothing past it. If a five-attribute wing is shown and then one with three, rows four and five still hold the first wing's base and bonus text. If the shorter wing is the first one shown, those rows carry titles from the default wing and whatever text the labels started with.

The opposite case fails harder. The value and bonus label arrays hold five entries each, so a wing with six attributes indexes past them at position 5 and throws, and the rest of the popup is never filled. Bounding the work by the rows that exist removes that. Showing the first five attributes is the sensible outcome, since there is no sixth label to write to.

So I want one private method, ShowBaseAttrs, that walks the rows rather than the attributes. For each row it decides whether the wing has an attribute there, switches the row on or off accordingly, and then writes title, base and bonus together. Walking the rows is what makes the spare ones reachable: a loop over the wing's attributes can never visit a row the wing does not fill.

A smaller route would be to put a title line into each of the two existing loops. That fixes the names, but the hiding and the upper bound would then have to be written twice as well. The loops already differ only in where the level and the current total come from, and keeping two copies of a growing rule in step is how one overload ends up right and the other wrong. Sharing the method gives the own wing and another role's wing the same behaviour by construction.

The two sources are different types, MiracleWingInfo and MiracleNetRoleInfo, and their lookups have different names, GetAttrValueByAttrID and GetWingAttrValueByAttrID. I do not want to invent a common interface for one popup, so the method takes a function from attribute id to current total. A lambda at each call site is enough, and System is already imported for Func.

For the level I pass only whether it is non-zero. That is the only question the attribute rows ask of it, and it avoids assuming that the level field on the network object has the same integer type as the one on the local wing. The total is still looked up only when the level is non-zero, as it is now, so a level 0 wing never triggers the lookup and its bonus labels are blank.

Bonus handling keeps its meaning. A non-zero level with a total equal to the base gives a difference of zero and an empty label; any other difference goes through GetAttrTypeValue with the same attribute type. Treating level 0 as a difference of zero folds the two branches that write an empty string into one, with the same text in the label.

Hiding works on the row's own object. The title label sits on the BaseProperty transform itself, and Label_Min and Label_Max are found beneath it, so deactivating the title's game object takes the value and the bonus with it. The same step has to activate the row when there is an attribute, otherwise a three-attribute wing would leave rows four and five hidden for the next five-attribute wing. That is why SetActive receives the condition on every pass instead of only being called to hide.

Init then needs to keep the title labels instead of writing to them, and the search for a default wing goes away. This also drops a fragile spot: with an empty wing table defaultInfo stays null and Init fails on it. One consequence is that Init by itself no longer fills the titles; they appear when a wing is shown. The backpack and the suit manager both open this popup through ShowPanel with a callback, and they probably go straight on to ShowItemBox there, so I expect no visible difference for them. The signatures of the public methods stay as they are.

I am keeping this to the base attribute rows. The god-wing section computes its own bonuses and probably reads attribute ids from the same wing by fixed position, so whether it copes with a wing that has fewer than five attributes still has to be checked before such a wing goes into the table together with an active god-wing level. That is a separate question from what the base rows are called and when they are visible, and nothing here makes that section stricter than it is.

A test should show two wings in succession on the same popup instance, since one display alone cannot expose leftover state. The first pair should have the same attributes in a different order, checking that each title matches the id its value was formatted with. The second should go from five attributes to three and back to five, checking that rows four and five disappear and then return with fresh text. A six-attribute wing should fill five rows without throwing. Each case should run through both overloads, with level 0 and with a non-zero level where one total equals its base, so that the blank bonus is pinned down too.

@@ -23,6 +23,9 @@
     private UILabel lvLab;
     private UILabel occpLab;
     private UISprite[] starsSpr;
+    // Row labels BaseProperty01 to 05; each holds the title and is the parent of the value and
+    // bonus labels.
+    private UILabel[] baseTitleLab;
     private UILabel[] baseBaseNoLab;
     private UILabel[] baseAddNoLab;
     private GameObject showGodWIng;
@@ -62,23 +65,13 @@
         }
         baseBaseNoLab = new UILabel[5];
         baseAddNoLab = new UILabel[5];
-        WingInfo defaultInfo = null;
-        // Takes whichever wing entry the table enumerates first. Its attrId list names the five
-        // base property rows for every wing shown later, since ShowItemBox never rewrites these
-        // titles.
-        foreach (KeyValuePair<int, WingInfo> pair in InfoMgr<WingInfo>.Instance.InfoDic)
-        {
-            defaultInfo = pair.Value;
-            break;
-        }
+        baseTitleLab = new UILabel[5];
         for (int i = 0; i < 5; i++)
         {
             Transform tmpTrans = trans.Find("ScrollView/BaseProperty0" + (i + 1).ToString());
             baseBaseNoLab[i] = tmpTrans.Find("Label_Min").GetComponent<UILabel>();
             baseAddNoLab[i] = tmpTrans.Find("Label_Max").GetComponent<UILabel>();
-            // Attribute names are text ids offset by 1000 from the attribute id, e.g. attrId 3
-            // reads surface text 1003.
-            tmpTrans.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(defaultInfo.attrId[i] + 1000);
+            baseTitleLab[i] = tmpTrans.GetComponent<UILabel>();
         }
         // Kept in table enumeration order; its last entry is the fallback when a non-zero god-wing
         // level has no row of its own.
@@ -150,32 +143,7 @@
                 starsSpr[i].spriteName = graySpr;
             }
         }
-        // The bound is the wing's attribute count. More than five would index past the label
-        // arrays, and rows beyond a smaller count keep their previous text.
-        for (int i = 0; i < info.attrValue.Length; i++)
-        {
-            int attrId = info.attrId[i];
-            baseBaseNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, info.attrValue[i]);
-            if (myWing.level == 0)
-            {
-                baseAddNoLab[i].text = string.Empty;
-            }
-            else
-            {
-                // The bonus is the current total minus the base, e.g. a total of 150 with a base
-                // of 120 shows 30; a zero difference leaves the label blank.
-                int addvalue = myWing.GetAttrValueByAttrID(attrId) - info.attrValue[i];
-                if (addvalue == 0)
-                {
-                    baseAddNoLab[i].text = string.Empty;
-                }
-                else
-                {
-                    baseAddNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, addvalue);
-                }
-            }
-
-        }
+        ShowBaseAttrs(info, myWing.level != 0, id => myWing.GetAttrValueByAttrID(id));
 
 
         //神翼信息
@@ -282,27 +250,7 @@
             }
         }
 
-        for (int i = 0; i < info.attrValue.Length; i++)
-        {
-            int attrId = info.attrId[i];
-            baseBaseNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, info.attrValue[i]);
-            if (role.wing.level == 0)
-            {
-                baseAddNoLab[i].text = string.Empty;
-            }
-            else
-            {
-                int addvalue = role.GetWingAttrValueByAttrID(attrId) - info.attrValue[i];
-                if (addvalue == 0)
-                {
-                    baseAddNoLab[i].text = string.Empty;
-                }
-                else
-                {
-                    baseAddNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, addvalue);
-                }
-            }
-        }
+        ShowBaseAttrs(info, role.wing.level != 0, id => role.GetWingAttrValueByAttrID(id));
 
 
         //神翼信息
@@ -347,6 +295,42 @@
 
 
     /// <summary>
+    /// Fills the base attribute rows from the wing being shown: title, base value and bonus.
+    /// getTotal returns the current total for an attribute id; it is called only when hasBonus is
+    /// true, otherwise every bonus stays blank.
+    /// </summary>
+    private void ShowBaseAttrs(WingInfo info, bool hasBonus, Func<int, int> getTotal)
+    {
+        for (int i = 0; i < baseTitleLab.Length; i++)
+        {
+            // A row without an attribute is hidden together with its value and bonus labels.
+            // Attributes beyond the last row are not shown.
+            bool hasAttr = i < info.attrValue.Length;
+            baseTitleLab[i].gameObject.SetActive(hasAttr);
+            if (!hasAttr)
+            {
+                continue;
+            }
+            int attrId = info.attrId[i];
+            // Attribute names are text ids offset by 1000 from the attribute id, e.g. attrId 3
+            // reads surface text 1003.
+            baseTitleLab[i].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(attrId + 1000);
+            baseBaseNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, info.attrValue[i]);
+            // The bonus is the current total minus the base, e.g. a total of 150 with a base of
+            // 120 shows 30; a zero difference leaves the label blank.
+            int addvalue = hasBonus ? getTotal(attrId) - info.attrValue[i] : 0;
+            if (addvalue == 0)
+            {
+                baseAddNoLab[i].text = string.Empty;
+            }
+            else
+            {
+                baseAddNoLab[i].text = Singleton<ToolHelper>.Instance.GetAttrTypeValue((AttrType)attrId, addvalue);
+            }
+        }
+    }
+
+    /// <summary>
     /// The clicked object is ignored; closing goes through the UI manager by panel type.
     /// </summary>
     public void HidenItemBox(GameObject go)
